The target can place the same piece twice. OnTriggerEnter runs a fresh placement every time a piece enters. A piece stays draggable for 0.1 s and keeps its BoxCollider for 0.2 s after entering. If the player drags 11, 22, 33 or 44 out and back in during that window, a second placement starts. The tweens restart, the comp sound and com particles play again, and for 44 the bon1 reveal runs twice.

Each piece should be placed exactly once, however often it re-enters while its placement is still running. The chain of pieces and the timings should stay as they are.

The trigger handler is a coroutine that only acts when its owner is named collider. It waits 0.1 s and then compares the entering object's name against the four piece names. For the matching piece it destroys the Drag component and waits another 0.1 s. Then it disables the piece's Animator and BoxCollider, enables the next piece, starts the scale and move tweens, waits 0.2 s, and plays comp and com. For 44 it also rotates the piece and, after a further 0.2 s, swaps boff for bon1.

Nothing remembers that a placement has begun. During the first 0.1 s the piece still has its Drag, so the player can pull it out of the trigger and push it back in. Until the BoxCollider is switched off 0.2 s after entry, every new contact calls OnTriggerEnter again. Each call starts an independent coroutine that runs the whole body for that piece.

Here is an example with the current code. Piece 11 enters at t = 0, is dragged out at 0.05 and re-enters at 0.08. The first coroutine destroys Drag at 0.1, switches the colliders and starts the tweens at 0.2, and plays comp and com at 0.4. The second coroutine wakes at 0.18 and finds no Drag left to destroy. At 0.28 it disables and enables the same components again and restarts both tweens from wherever 11 is. At 0.48 it plays comp and com a second time. With 44 the same sequence also hides boff and enables bon1 twice and restarts the rotation.

The fix is to make placement start at most once per piece. I want the handler to record, at the moment of entry, that a given piece's placement is underway. Any later entry of that piece then ends the coroutine at once. A HashSet of names on the component fits. System.Collections.Generic is already imported, and the pieces are already told apart by name everywhere in this handler.

Another fix the code suggests is to disable the piece's BoxCollider immediately on entry instead of after 0.2 s. That would shift the existing timing. The collider is currently turned off together with the Animator after Drag is gone. The comments treat the order of these steps as deliberate, since the Animator has to be off before the scale tween. Moving the collider change forward also leaves a small gap: a second contact reported in the same physics step could still start another coroutine. A flag that is set synchronously, before the first yield, closes that gap and leaves every delay and every component switch at its current moment.

For the same reason the name has to be read and recorded before the 0.1 s wait, not after it. If the check stayed after the wait, two entries within 0.1 s would both pass before either had marked the piece. So I read col.gameObject.transform.name once into a local right after the owner check. I guard and mark the piece there, and the four branch conditions compare that local instead of reading col again. A side benefit is that the branches no longer touch col after a yield. If the entering object were destroyed during the wait, the old condition would probably throw on the stale reference.

Only the four piece names are recorded. Other objects that enter the trigger still fall through all four ifs and do nothing, exactly as now, and they never fill the set. The owner-name check stays the outer condition, so on an object not named collider nothing is recorded and nothing happens, as before. The four names are different, so at most one branch runs. The comment saying so stays true and only needs to refer to the local.

The set is never cleared. That matches the game flow: once a piece is placed its Drag is destroyed and its collider disabled, so it cannot be legitimately placed again. A scene reload creates a new component with an empty set. Marking at entry also matches today's behaviour when the player drags the piece back out within the first 0.1 s. The current coroutine still places the piece after the wait regardless of where it ended up, and the new code keeps that while suppressing the duplicate.

Under the new lines the same example goes like this. At t = 0 the local holds "11". The set does not contain it, so "11" is added and the 0.1 s wait begins. At 0.08 the second coroutine reads "11", finds it in the set and hits yield break before any wait. The first coroutine then runs unchanged: Drag destroyed at 0.1, components and tweens at 0.2, one comp and one com at 0.4. Now take a first, ordinary entry of 44. It is added to the set and follows the same 0.6 s path to bon1 as today, once.

The chaining is untouched. 22, 33 and 44 still get their Animator and BoxCollider enabled only when the previous piece is placed. No public member changes, and the class name and the owner name collider stay the same. The test setup that builds a collider4 target named collider at -0.55, 1.8 with 2.5 keeps compiling and behaving as it does.

A test should pin down the duplicate case. It should enter 11 into the target, make it enter again within 0.1 s, and check that comp's AudioSource and com's ParticleSystem each start once and that 22 is enabled. A second case should do the same with 44 and assert that bon1 is enabled and boff hidden after 0.6 s, with no second play of comp. A third case should send an object with an unrelated name through the trigger and check that it changes nothing. That object should not stop a later first entry of 11 from being placed normally.

@@ -11,6 +11,11 @@
 
 public class collider4 : MonoBehaviour
 {
+	// Names of pieces whose placement has already started. A piece can leave and re-enter the
+	// trigger before its BoxCollider is turned off, and each entry would otherwise run the whole
+	// placement, sound and particles again.
+	private HashSet<string> placed = new HashSet<string>();
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -21,10 +26,22 @@
         // below.
         if (this.gameObject.transform.name == "collider")
         {
+            // The name is read once on entry, so the checks below do not touch col after the wait.
+            string piece = col.gameObject.transform.name;
+            if (piece == "11" || piece == "22" || piece == "33" || piece == "44")
+            {
+                // The piece is marked before the first wait, so a second entry while its placement
+                // is still running ends here instead of placing it again.
+                if (placed.Contains(piece))
+                {
+                    yield break;
+                }
+                placed.Add(piece);
+            }
             yield return new WaitForSeconds(.1f);
             // The tests are separate ifs, but the four names differ, so at most one body runs for
             // a given entry.
-            if (col.gameObject.transform.name == "11")
+            if (piece == "11")
             {
                 Destroy(GameObject.Find("11").GetComponent<Drag>());
                 yield return new WaitForSeconds(.1f);
@@ -47,7 +64,7 @@
                 GameObject.Find("com").GetComponent<ParticleSystem>().Play();
             }
 
-            if (col.gameObject.transform.name == "22")
+            if (piece == "22")
             {
                 Destroy(GameObject.Find("22").GetComponent<Drag>());
                 yield return new WaitForSeconds(.1f);
@@ -62,7 +79,7 @@
                 GameObject.Find("com").GetComponent<ParticleSystem>().Play();
             }
 
-            if (col.gameObject.transform.name == "33")
+            if (piece == "33")
             {
                 Destroy(GameObject.Find("33").GetComponent<Drag>());
                 yield return new WaitForSeconds(.1f);
@@ -77,7 +94,7 @@
                 GameObject.Find("com").GetComponent<ParticleSystem>().Play();
             }
 
-            if (col.gameObject.transform.name == "44")
+            if (piece == "44")
             {
                 Destroy(GameObject.Find("44").GetComponent<Drag>());
                 yield return new WaitForSeconds(.1f);
